When a table is narrower than its columns, the column layout does nothing about it. The flexible column keeps its full width, no column shrinks toward its minimum, and the row simply runs off the edge. An infinite available width, which is what an unconstrained measure pass reports, also produces an infinite flexible column.

The layout should fit the columns into the space whenever it can. The flexible column gives up width first, and then the others, but never below each column's minimum. Free space should still go to the flexible column. A zero or non-finite space should leave every column at its normal width.

Today `Layout` builds a dictionary of each column's base width, which is the stored width if the user has dragged it and the built-in width otherwise. It adds the leading space and sums everything. If the total falls short of `available`, the first flexible column receives the difference. The comment right there says it plainly: when the columns overflow, nothing is shrunk.

The result is that `TableColumn.MinWidth` only matters inside `Set`, as the floor a drag may reach. The record's own doc calls it "the floor a column may shrink to", but the layout never shrinks anything. A window made narrower leaves a flexible "Nome" column at 160 or wider, even though it could go to 80.

There is a second flaw in the same condition. `used < available` holds when `available` is positive infinity, so `w[flex.Id] += available - used` makes the flexible column infinitely wide. An unconstrained measure pass hands a layout exactly that kind of value. `ColumnTable` passes its `_available` straight through, so whether this ever reaches `Layout` depends on how that field is filled. The method should not produce an infinite width regardless. A zero width is also plausible before the first measure. Once shrinking exists, a zero would squeeze every column to its floor for one frame. The sensible answer to "no real width yet" is to return the base widths untouched.

So the new `Layout` first checks `double.IsFinite(available) && available > 0`, and returns the base dictionary if that fails. After that it has two branches. If there is free space, the first flexible column gets it, exactly as now. If the columns overflow, the excess `used - available` is taken back from the columns. Equality does neither, which matches the present behaviour.

Several orders for taking width back are possible. Shrinking from the rightmost column leftwards is simple, but it eats whole columns at the end while the user's carefully widened left columns stay wide. Shrinking every column by the same number of pixels sends narrow columns to their floors long before wide ones. I prefer the order the code already suggests: the flexible column is the one built to absorb changes in space, so it gives first, down to its `MinWidth`. Whatever excess is left is shared by the other columns in proportion to their slack, meaning how far each stands above its own floor. Every column then gives the same fraction of its slack. No column can cross its floor, and the columns reach their floors together at the moment the excess matches the total slack. If even that is not enough, every column stays at its floor and the row overflows, which is the most that can be done.

Slack is computed as `Math.Max(0, width - MinWidth)`. Stored widths read from JSON are not clamped on the way in; only `Set` clamps. A hand-edited or older value below the floor would otherwise yield negative slack, and that would make the proportional step grow the column instead. Using zero simply means such a column gives nothing.

The share is `Math.Min(1, excess / total)`. With a factor of one, each column drops exactly to its floor. When `total` is zero, because everything is already at its floor, the helper returns before dividing. I put this in a private static `Shrink` with a small `Slack` helper, placed after `Resize`. Both work on the dictionary `Layout` already built, so the ids and the duplicate-id exception from `ToDictionary` stay as they are. The rest set is the columns other than the flexible one. Records compare by value, but ids are unique by the time we get there, so that comparison picks out exactly one column.

Some numbers, using the registry's fixed columns: "name" at 160 with floor 80 and flexible, "sessions" at 70 with floor 44, and "best" at 96 with floor 44. That sums to 326, with zero leading.

With `available` 300, the present code returns 160, 70 and 96 and overflows by 26. The new code takes 26 from the flexible column and returns 134, 70 and 96, summing to 300.

With `available` 200, the present code again returns the base widths and overflows by 126. The new code takes 80 from "name", bringing it to its floor of 80. The remaining excess of 46 is shared over slack 26 plus 52, which is 78, so each gives about 59% of its slack. That yields "sessions" at about 54.67 and "best" at about 65.33, and the total is exactly 200. At `available` 150, the excess after the flexible column is 96, which is more than 78. The share is capped at 1, both columns land on 44, and the row overflows by 18, the least possible. With `available` infinite, today "name" becomes infinity; now the base widths come back.

This touches dragging, because `Resize` computes the stored width as `wanted - (shownNow - Base(c))`. That offset used to be either zero or the positive flexible extra. Now it can also be negative for a shrunk column. The formula still does the right thing in spirit. A column shown at 170 over a base of 200, dragged to 190, stores 220, which is its base plus the 20 the user asked for. The catch is that growing a column that is itself shrinking enlarges the excess it shares, so after relayout it can land a little short of `wanted`. `ColumnTable` calls `Resize` on every pointer move with the freshly laid-out width, so each step re-corrects from where the column actually is. I believe that is acceptable without changing the formula, but the doc comment on `Resize` should say it, since it currently implies an exact result. `Set` keeps rounding stored widths to whole numbers. Fractional laid-out widths from the proportional share never reach storage except through that rounding, so the saved format is untouched.

The class summary also says a column the user never touched keeps its built-in width. That is still true of `Base`, but the laid-out width can now differ from it in both directions, and the summary should say the layout fits the table. The comment above the flexible branch loses its "nothing is shrunk" sentence, because that is now false.

Tests should cover the following:
- the 300, 200 and 150 cases above, including that totals equal `available` whenever the floors allow it;
- the case where there is no flexible column, so the proportional step starts with the whole excess;
- a stored width below `MinWidth`, which must not grow during shrinking;
- infinity, NaN, zero and negative `available`, all returning the base widths;
- free space still landing only on the first flexible column;
- leading larger than `available`, which is simply part of the excess;
- duplicate ids still throwing as before.

@@ -77,7 +77,8 @@
 /// <summary>
 /// A table's column widths - only what the user has set by dragging, read from
 /// a JSON object {"column id": width}. A column they never touched keeps its
-/// built-in width (Base).
+/// built-in width (Base). Layout then fits these to the table: free space goes to
+/// the flexible column, and an overflow is taken back down to each column's floor.
 /// </summary>
 public sealed class ColumnWidths
 {
@@ -113,18 +114,26 @@
 
     /// <summary>
     /// The width each shown column is laid out at: its set width, or failing
-    /// that its built-in width, with whatever free space is left handed to the
-    /// flexible one.
+    /// that its built-in width, fitted to the space there is. Free space is
+    /// handed to the flexible one; when the columns overflow, they give width
+    /// back, never below their MinWidth, so the row fits whenever the floors allow.
+    /// A space that is zero, negative or not finite leaves every column at its base width.
     /// </summary>
     public Dictionary<string, double> Layout(IReadOnlyList<TableColumn> columns, double available, double leading)
     {
         // Duplicate column ids make ToDictionary throw.
         var w = columns.ToDictionary(c => c.Id, Base);
+        // No measured width yet (or an unconstrained one): nothing to grow into or fit to.
+        if (!double.IsFinite(available) || available <= 0) return w;
         var used = leading + w.Values.Sum();
         var flex = columns.FirstOrDefault(c => c.Flexible);
-        // Only the first flexible column gets the free space. When the columns overflow, nothing
-        // is shrunk.
-        if (flex != null && used < available) w[flex.Id] += available - used;
+        // Only the first flexible column gets the free space.
+        if (used < available)
+        {
+            if (flex != null) w[flex.Id] += available - used;
+        }
+        else if (used > available)
+            Shrink(columns, w, used - available, flex);
         return w;
     }
 
@@ -135,7 +144,45 @@
     public void Set(string id, double width, double min) =>
         Stored[id] = Math.Round(Math.Min(MaxWidth, Math.Max(min, width)), MidpointRounding.AwayFromZero);
 
-    /// <summary>Drag one dividing line so the column left of it becomes [wanted] wide.</summary>
+    /// <summary>
+    /// Drag one dividing line so the column left of it becomes [wanted] wide. What the layout
+    /// added to or took from the column (shownNow minus Base) is carried over, so the stored
+    /// width changes by as much as the user asked. A column the layout is shrinking may land a
+    /// little off [wanted], since growing it enlarges the overflow every column shares.
+    /// </summary>
     public void Resize(TableColumn c, double shownNow, double wanted) =>
         Set(c.Id, wanted - (shownNow - Base(c)), c.MinWidth);
+
+    /// <summary>
+    /// Takes [excess] off the widths in [w], never below a column's MinWidth: the flexible
+    /// column gives first, then the rest share what is left in proportion to how far each
+    /// stands above its floor. If every column reaches its floor, the row still overflows.
+    /// </summary>
+    private static void Shrink(IReadOnlyList<TableColumn> columns, Dictionary<string, double> w,
+        double excess, TableColumn? flex)
+    {
+        if (flex != null)
+        {
+            var give = Math.Min(excess, Slack(flex, w));
+            w[flex.Id] -= give;
+            excess -= give;
+        }
+        if (excess <= 0) return;
+
+        var rest = columns.Where(c => c != flex).ToList();
+        var total = rest.Sum(c => Slack(c, w));
+        if (total <= 0) return;
+        // Each column gives the same fraction of its slack, so none goes below its floor and
+        // all reach it together.
+        var share = Math.Min(1, excess / total);
+        foreach (var c in rest)
+            w[c.Id] -= Slack(c, w) * share;
+    }
+
+    /// <summary>
+    /// How far a column stands above its floor. A stored width already under the floor
+    /// has none, so shrinking never widens it.
+    /// </summary>
+    private static double Slack(TableColumn c, Dictionary<string, double> w) =>
+        Math.Max(0, w[c.Id] - c.MinWidth);
 }
